Goods in the shop table can only be reached by name today. A screen that wants to show the shop has to walk untyped values, cast each one, work out the payment type and hot flag itself, and hope the order matches the configuration. Make it possible to list the goods in configuration order, optionally narrowed to one payment type, to hot goods, or to both, and to find out which payment types the shop uses. Asking before the table is loaded should give an empty answer. The existing lookup by name must keep working unchanged.

The loader registers the shop as a Dictionary<string, object> under "shop" and adds each finished row under its "name". That suits one question, namely which item has this name, and nothing else. A shop screen asks a different question: which goods belong on this page, and in what sequence. Nothing in the loader answers that.

Two things make it awkward for a caller to answer it alone. The values are typed as object, so every reader has to cast to ShopData before it can look at Type or Hot. And Dictionary does not promise an enumeration order. In practice it often follows insertion when nothing has been removed, but a layout that designers control through the order of rows in the configuration should not rest on that.

I want the shop to keep its own typed list of rows next to the table. The list holds the same ShopData objects, not copies, so an item found by name and the same item found through the listing are one instance. I considered changing the table's value type instead, but PrirorioDic probably holds other tables with the same shape, and its readers expect object values. A private list in Shop leaves that contract alone.

Keeping the two in step matters more than it first appears. The list is replaced directly after the "shop" table is registered. If that registration throws, for instance because the key is already taken, the listing from the earlier load stays as it was. Each row joins the list only after the table has accepted it, so a repeated name, which makes Dictionary.Add throw, never leaves an item in the listing that the table refused. If loading stops partway, both hold the same earlier rows.

For the query I prefer one method, GetGoods, with two optional arguments over a family of separate methods. Payment type and hotness are independent filters, and a screen may well want them together. With neither given it returns everything in file order. A null payment type means any type, which makes the unfiltered call and the hot-only call read naturally. An empty string gets no special meaning: it is compared like any other value.

The tests on a single row belong on ShopData, since it owns the fields. SoldFor asks whether the row's payment types contain the given one, and IsHot asks whether hot is non-zero. The Hot setter just stores whatever int it is handed, so some rule is needed to turn it into a yes or no. Zero for no and anything else for yes is the usual reading of such a flag, and the configuration probably uses 0 and 1, though that is worth checking against the data. Hot itself stays an int property for anyone who already reads it.

I leave discount out of the filters. It is also a plain int, but a number called discount could just as well carry a rate as a flag, and a filter that guesses wrong would quietly show the wrong goods. If its meaning turns out to be a simple yes or no, it can be given the same treatment later.

A screen with one page per payment type also needs to know which pages exist. Writing those names into the interface would mean that a new payment type in the configuration never gets a page. GetPayTypes therefore collects them from the loaded rows, each once, in the order they first appear. A linear Contains on a small result list is enough for this; a set would add a second collection only to save work on a handful of strings.

Take three rows in this order: "sword" with type gold and hot 1, "potion" with types gold and gem and hot 0, and "skin" with type gem and hot 1. At present a gem page has to enumerate the dictionary's object values, cast all three and test each one. With the new methods, GetGoods("gem") gives potion then skin, GetGoods("gem", true) gives only skin, and GetGoods(null, true) gives sword then skin. GetPayTypes gives gold then gem. GetGoods("Gem") gives an empty list, because the comparison is exact and includes case.

Both methods build a new list on every call, so a screen can sort or trim its result without disturbing the next reader. The items inside are still the shared ShopData objects, so changing a property on one is visible everywhere, just as it is for an item taken from the table. Before loading, or when the asset cannot be read and the loader only logs an error, the private list is empty, so the answers are empty lists and not null.

Startup calls Shop.Init() with no arguments, and neither that signature nor the registration under "shop" changes. Price and Original keep the values they are given through MixControl.SetMix; the listing never reads or converts them. The comment at the top of the file does need mending, because it says ShopData only holds values, and that stops being true once it can answer questions about its payment types and hotness.

Tests should pin down the file order with names that are not alphabetical, each filter alone and both together, and a payment type that matches nothing. They should also check that clearing a returned list does not affect the next call, that an item from the listing is the same instance as the one under its name in the table, and that a duplicated name leaves the listing with only the rows the table accepted. A row with several payment types should appear on each matching page, and only once when no type is asked for.

@@ -3,8 +3,9 @@
  * parsed with MiniJSON, and each row of the "shop" array becomes a ShopData registered in
  * PrirorioDic.invariant["shop"] under its "name". Price and Original pass through
  * MixControl.SetMix and the integer award lists through its string overload, while Hot and
- * Discount are stored as plain ints. ShopData only holds these values behind properties with no
- * checks.
+ * Discount are stored as plain ints. ShopData holds these values behind properties with no
+ * checks, and can tell whether it is hot or sold for a payment type. The rows are also kept in
+ * file order, so that GetGoods can list them by payment type and hot flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// </summary>
         static string fullPath = PathManager.invariantPath + "shop";
         /// <summary>
+        /// 按配置文件顺序保存的商品, the same ShopData objects as in the "shop" table.
+        /// </summary>
+        static List<ShopData> goods = new List<ShopData>();
+        /// <summary>
         /// 初始化信息
         /// </summary>
         public static void Init()
@@ -48,6 +53,8 @@
 
                 //创建字典
                 PrirorioDic.invariant.Add("shop", new Dictionary<string, object>());
+                // Replaced only once the table is registered, so both come from the same load.
+                goods = new List<ShopData>();
 
                 //解析Json文件
                 Dictionary<string, object> _jsonData = Json.Deserialize(confStr) as Dictionary<string, object>;
@@ -114,6 +121,8 @@
                     // Keyed by the row's "name"; a repeated name makes Dictionary.Add throw and
                     // stops the remaining rows from loading.
                     PrirorioDic.invariant["shop"].Add(itemDic["name"].ToString(), md);
+                    // Listed only after the table has accepted the row.
+                    goods.Add(md);
 
                 }
                 Debug.Log("成功");
@@ -122,6 +131,49 @@
             {
                 Debug.LogError("没有读取到文件:   " + fullPath);
             }
+        }
+
+        /// <summary>
+        /// 按配置文件顺序获取商品
+        /// </summary>
+        /// <param name="payType">支付方式, null for any; otherwise it must equal an entry of Type</param>
+        /// <param name="hotOnly">true keeps only the hot goods</param>
+        /// <returns>A new list, empty when nothing matches or no table is loaded</returns>
+        public static List<ShopData> GetGoods(string payType = null, bool hotOnly = false)
+        {
+            List<ShopData> result = new List<ShopData>();
+            foreach (var item in goods)
+            {
+                if (payType != null && !item.SoldFor(payType))
+                {
+                    continue;
+                }
+                if (hotOnly && !item.IsHot)
+                {
+                    continue;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取商店用到的所有支付方式, each once, in order of first appearance
+        /// </summary>
+        public static List<string> GetPayTypes()
+        {
+            List<string> result = new List<string>();
+            foreach (var item in goods)
+            {
+                foreach (var payType in item.Type)
+                {
+                    if (!result.Contains(payType))
+                    {
+                        result.Add(payType);
+                    }
+                }
+            }
+            return result;
         }
     }
 
@@ -233,6 +285,13 @@
             }
         }
         /// <summary>
+        /// 是否支持该支付方式, compared exactly, case included
+        /// </summary>
+        public bool SoldFor(string payType)
+        {
+            return type.Contains(payType);
+        }
+        /// <summary>
         /// //想要获得的属性类型
         /// </summary>
         public List<string> AwardName
@@ -290,6 +349,16 @@
             set
             {
                 hot = value;
+            }
+        }
+        /// <summary>
+        /// Hot 不为 0 即为热卖
+        /// </summary>
+        public bool IsHot
+        {
+            get
+            {
+                return hot != 0;
             }
         }
         /// <summary>
